The remittance form is filled by drawing text over the printed page at fixed positions. Every free-text value is drawn at one fixed size with no limit on width. A long beneficiary address, bank name or amount in words therefore runs straight across the neighbouring box and prints over the next field, and the bank can reject the form. Each value should stay inside its own box: shrink the text as far as needed, down to a size that is still readable. Tick marks and the boxed account digits should look exactly as they do today.

Today every text field in Generate is drawn with gfx.DrawString at one of three fixed fonts, fontNormal, fontSmall or fontLarge, built from FontSize, FontSizeSmall and FontSizeLarge. Nothing measures the string first. The summary comment on those constants already admits this: long text is never wrapped or clipped, so larger sizes can run into the next box. The coordinates show how quickly that can happen. BeneficiaryAddress starts at X = 58 and BeneficiaryCity starts at X = 345 on the same Y = 319. BeneficiaryNationality at 70 shares Y = 427 with BeneficiaryDob at 227. BeneficiaryBankNameAddress at 140 shares Y = 397 with BeneficiaryBankCity at 342. None of these pairs has anything stopping the left value from spilling into the right one.

The cause is simple. The drawing code knows each field's start point but never its right end, even though that end is implied by the next field's X on the same row. For the last field on a row, it is the edge of the usable page. The header comment puts the page width at about 597 points.

I want one private helper that takes the text, a starting font size, the brush, the start point and a right limit. It measures the string with gfx.MeasureString, which PdfSharp's XGraphics provides beside DrawString. If the string is wider than rightLimit minus x, the helper builds a smaller XFont and measures again, stepping down by a fixed amount. It stops when the string fits or when it reaches a minimum size, and then draws. Fonts are built the same way the file already builds them, new XFont(FontName, size), so the style stays regular, matching fontNormal, fontSmall and fontLarge.

The code offers a few other options, and I prefer shrinking to each of them. Wrapping onto a second line would need vertical room the form does not have, because rows are only about 15 points apart (304, 319, 334 and so on) and a second line would cover the row below. Truncating the text is worse on a payment instruction, because dropping the end of an amount in words or a bank address loses exactly the information the bank relies on. Throwing an exception for long values would break callers that succeed today. Shrinking keeps every character and stays on the row.

Because the text keeps its baseline and only gets smaller, it stays on the printed line. The fixed Y coordinates in every call remain valid as they are.

There is a floor. Below about 6 points the text gets hard to read on a scanned form, so I set MinFontSize to 6 and FontSizeStep to 0.5. If a value still does not fit at 6 points, the helper draws it at 6 points anyway. In that extreme case it can still reach the next box, but far less than today, and nothing is lost. The helper's summary says this so nobody assumes a hard clip.

For the right limits I do not want to invent box widths. I use the next field's X on the same row, minus a small FieldGap of 5 points so the texts do not touch. Fields at the end of a row use RightEdge, set to 570 to leave a margin inside the roughly 597-point page. Writing each call as, for example, 345 - FieldGap instead of 340 keeps the link to the neighbour visible. If someone later moves BeneficiaryCity, the matching limit is easy to find.

Here are the rows I pair this way. Date runs to branch at 305, and branch runs to the right edge. BeneficiaryName runs to contact at 492. BeneficiaryAddress runs to city at 345, and city runs to country at 477. Bank name and address runs to bank city at 342, and bank city runs to bank country at 487. The SWIFT code runs to sort/BSB at 500. Nationality runs to date of birth at 227, and date of birth runs to relationship at 424. The intermediary rows follow the same pattern. AccountTitle runs to account currency at 500, and cheque number runs to cheque date at 495. Single-field rows, such as the IDs, IBAN, the amounts, the "other" texts and the authorized person lines, run to RightEdge.

Some things stay as they are. The tick marks keep fontCheckmark and their fixed positions, since an X in a checkbox never needs fitting. The account number digits keep fontNormal and the per-digit layout, because those boxes are printed one per character and shrinking would misalign them against the printed grid. The existing string.IsNullOrEmpty checks also stay in front of every call, so the helper never sees an empty value, and the order of drawing is unchanged.

An example shows the difference. Suppose a BeneficiaryAddress measures 340 points wide at 8 points. Today it is drawn from X = 58 to about 398, right across BeneficiaryCity at 345. With the change, the allowed width is 345 - 5 - 58 = 282. Measured width scales with font size, so the helper tries 7.5 points (about 319), then 7 (about 297.5), then 6.5 (about 276). That fits, so the address is drawn at 6.5 points and ends before X = 340.

A short value behaves exactly as before. A FormDate like "12/03/2025" at 9 points is far narrower than the 305 - 5 - 78 = 222 points available. The loop condition fails at once, and the text is drawn at FontSize at X = 78, Y = 79, as it is now.

The constant FontSizeLarge still drives AmountInFigures, now as the starting size passed to the helper. FontSize and FontSizeSmall do the same for their fields. Their summary comment changes to describe them as starting sizes that free text shrinks from, since the old remark about running into the next box is no longer true in general. The locals fontSmall and fontLarge stay defined next to the others. fontNormal is still used for the account digits and fontCheckmark for the ticks.

The public surface does not change. Generate keeps its signature and its FileNotFoundException message, and GetTemplatePath is untouched. The existing test call MeezanRemittanceDocument.Generate(read, pdf) compiles and runs as before.

A test should fill a profile with an overlong BeneficiaryAddress and BankNameAddress and check that Generate still writes a PDF without throwing. Ideally it would also extract the page text positions and confirm that the address ends before the city's X. A second case should pin down that short values keep their nominal size, so the fitting never shrinks text that already fits.

@@ -21,12 +21,23 @@
         // Font settings for form filling - smaller size for compact fonts on form
         private static readonly string FontName = "Arial";
         /// <summary>
-        /// These sizes control the fonts used for each kind of field. Long text is never wrapped or
-        /// clipped, so larger sizes can run into the next box.
+        /// These are the starting sizes for each kind of field. Free text is shrunk from this size
+        /// until it ends before the next box on its row (see DrawFitted), so long values no longer
+        /// print over their neighbours.
         /// </summary>
         private static readonly double FontSize = 9;
         private static readonly double FontSizeSmall = 8;
         private static readonly double FontSizeLarge = 10;
+
+        // Fitted text shrinks in FontSizeStep steps but never below MinFontSize, which is the
+        // smallest size that stays readable on a scanned form.
+        private static readonly double MinFontSize = 6;
+        private static readonly double FontSizeStep = 0.5;
+
+        // Right limit for the last field on a row, inside the ~597 pt page width.
+        private static readonly double RightEdge = 570;
+        // Space kept between the end of one field and the start of the next box on the row.
+        private static readonly double FieldGap = 5;
 
         // Checkbox character
         private static readonly string CheckMark = "X";
@@ -73,12 +84,14 @@
             // ============================================================
 
             // 1. DATE
+            // Free-text fields are fitted: each right limit is the X of the next box on the same
+            // row minus FieldGap, or RightEdge for the last box on a row.
             if (!string.IsNullOrEmpty(data.FormDate))
-                gfx.DrawString(data.FormDate, fontNormal, brush, 78, 79);
+                DrawFitted(gfx, data.FormDate, FontSize, brush, 78, 79, 305 - FieldGap);
 
             // 2. BRANCH NAME/CODE
             if (!string.IsNullOrEmpty(data.BranchNameCode))
-                gfx.DrawString(data.BranchNameCode, fontNormal, brush, 305, 79);
+                DrawFitted(gfx, data.BranchNameCode, FontSize, brush, 305, 79, RightEdge);
 
             // 3. TRANSACTION DETAILS - Transaction Mode checkboxes
             double tx1ModeY = 171;  // First row Y - increase to move DOWN
@@ -108,7 +121,7 @@
             // The free text is drawn only when the mode is "Other". Text left in
             // TransactionModeOther from an earlier choice is ignored.
             if (data.TransactionMode == "Other" && !string.IsNullOrEmpty(data.TransactionModeOther))
-                gfx.DrawString(data.TransactionModeOther, fontSmall, brush, 395, 183);
+                DrawFitted(gfx, data.TransactionModeOther, FontSizeSmall, brush, 395, 183, RightEdge);
 
             // 4. TRANSACTION DETAILS - Remitting Currency checkboxes
             double tx3CurrencyY = 202;  // Remitting currency row Y
@@ -146,13 +159,13 @@
                     break;
             }
             if (data.RemittingCurrency == "Other" && !string.IsNullOrEmpty(data.RemittingCurrencyOther))
-                gfx.DrawString(data.RemittingCurrencyOther, fontSmall, brush, 498, 203);
+                DrawFitted(gfx, data.RemittingCurrencyOther, FontSizeSmall, brush, 498, 203, RightEdge);
 
             // 5. TRANSACTION AMOUNTS
             if (!string.IsNullOrEmpty(data.AmountInFigures))
-                gfx.DrawString(data.AmountInFigures, fontLarge, brush, 140, 221);
+                DrawFitted(gfx, data.AmountInFigures, FontSizeLarge, brush, 140, 221, RightEdge);
             if (!string.IsNullOrEmpty(data.AmountInWords))
-                gfx.DrawString(data.AmountInWords, fontNormal, brush, 140, 237);
+                DrawFitted(gfx, data.AmountInWords, FontSize, brush, 140, 237, RightEdge);
 
             // 6. PURPOSE OF REMITTANCE checkboxes
             double purpose1Y = 253;  // First row of purpose checkboxes
@@ -177,61 +190,61 @@
             // The purpose text is drawn at Y = 266, close to purpose2Y, so it sits on the same row
             // as the Other tick.
             if (data.PurposeOfRemittance == "Other" && !string.IsNullOrEmpty(data.PurposeOther))
-                gfx.DrawString(data.PurposeOther, fontSmall, brush, 214, 266);
+                DrawFitted(gfx, data.PurposeOther, FontSizeSmall, brush, 214, 266, RightEdge);
 
             // 7. BENEFICIARY INFORMATION
             if (!string.IsNullOrEmpty(data.BeneficiaryName))
-                gfx.DrawString(data.BeneficiaryName, fontNormal, brush, 55, 304);
+                DrawFitted(gfx, data.BeneficiaryName, FontSize, brush, 55, 304, 492 - FieldGap);
             if (!string.IsNullOrEmpty(data.BeneficiaryContact))
-                gfx.DrawString(data.BeneficiaryContact, fontSmall, brush, 492, 304);
+                DrawFitted(gfx, data.BeneficiaryContact, FontSizeSmall, brush, 492, 304, RightEdge);
             if (!string.IsNullOrEmpty(data.BeneficiaryAddress))
-                gfx.DrawString(data.BeneficiaryAddress, fontSmall, brush, 58, 319);
+                DrawFitted(gfx, data.BeneficiaryAddress, FontSizeSmall, brush, 58, 319, 345 - FieldGap);
             if (!string.IsNullOrEmpty(data.BeneficiaryCity))
-                gfx.DrawString(data.BeneficiaryCity, fontSmall, brush, 345, 319);
+                DrawFitted(gfx, data.BeneficiaryCity, FontSizeSmall, brush, 345, 319, 477 - FieldGap);
             if (!string.IsNullOrEmpty(data.BeneficiaryCountry))
-                gfx.DrawString(data.BeneficiaryCountry, fontSmall, brush, 477, 319);
+                DrawFitted(gfx, data.BeneficiaryCountry, FontSizeSmall, brush, 477, 319, RightEdge);
             if (!string.IsNullOrEmpty(data.BeneficiaryIdNumber))
-                gfx.DrawString(data.BeneficiaryIdNumber, fontNormal, brush, 199, 334);
+                DrawFitted(gfx, data.BeneficiaryIdNumber, FontSize, brush, 199, 334, RightEdge);
             if (!string.IsNullOrEmpty(data.BeneficiaryNtnRegistration))
-                gfx.DrawString(data.BeneficiaryNtnRegistration, fontNormal, brush, 190, 349);
+                DrawFitted(gfx, data.BeneficiaryNtnRegistration, FontSize, brush, 190, 349, RightEdge);
 
             // 8. BENEFICIARY ACCOUNT / BENEFICIARY BANK
             if (!string.IsNullOrEmpty(data.BeneficiaryAccountIban))
-                gfx.DrawString(data.BeneficiaryAccountIban, fontNormal, brush, 116, 382);
+                DrawFitted(gfx, data.BeneficiaryAccountIban, FontSize, brush, 116, 382, RightEdge);
             if (!string.IsNullOrEmpty(data.BeneficiaryBankNameAddress))
-                gfx.DrawString(data.BeneficiaryBankNameAddress, fontSmall, brush, 140, 397);
+                DrawFitted(gfx, data.BeneficiaryBankNameAddress, FontSizeSmall, brush, 140, 397, 342 - FieldGap);
             if (!string.IsNullOrEmpty(data.BeneficiaryBankCity))
-                gfx.DrawString(data.BeneficiaryBankCity, fontSmall, brush, 342, 397);
+                DrawFitted(gfx, data.BeneficiaryBankCity, FontSizeSmall, brush, 342, 397, 487 - FieldGap);
             if (!string.IsNullOrEmpty(data.BeneficiaryBankCountry))
-                gfx.DrawString(data.BeneficiaryBankCountry, fontSmall, brush, 487, 397);
+                DrawFitted(gfx, data.BeneficiaryBankCountry, FontSizeSmall, brush, 487, 397, RightEdge);
             if (!string.IsNullOrEmpty(data.BeneficiarySwiftCode))
-                gfx.DrawString(data.BeneficiarySwiftCode, fontNormal, brush, 85, 412);
+                DrawFitted(gfx, data.BeneficiarySwiftCode, FontSize, brush, 85, 412, 500 - FieldGap);
             if (!string.IsNullOrEmpty(data.BeneficiarySortBsb))
-                gfx.DrawString(data.BeneficiarySortBsb, fontSmall, brush, 500, 412);
+                DrawFitted(gfx, data.BeneficiarySortBsb, FontSizeSmall, brush, 500, 412, RightEdge);
             if (!string.IsNullOrEmpty(data.BeneficiaryNationality))
-                gfx.DrawString(data.BeneficiaryNationality, fontSmall, brush, 70, 427);
+                DrawFitted(gfx, data.BeneficiaryNationality, FontSizeSmall, brush, 70, 427, 227 - FieldGap);
             if (!string.IsNullOrEmpty(data.BeneficiaryDob))
-                gfx.DrawString(data.BeneficiaryDob, fontSmall, brush, 227, 427);
+                DrawFitted(gfx, data.BeneficiaryDob, FontSizeSmall, brush, 227, 427, 424 - FieldGap);
             if (!string.IsNullOrEmpty(data.BeneficiaryRelationship))
-                gfx.DrawString(data.BeneficiaryRelationship, fontSmall, brush, 424, 427);
+                DrawFitted(gfx, data.BeneficiaryRelationship, FontSizeSmall, brush, 424, 427, RightEdge);
 
             // 9. INTERMEDIARY BANK (if applicable)
             if (!string.IsNullOrEmpty(data.IntermediaryBankNameAddress))
-                gfx.DrawString(data.IntermediaryBankNameAddress, fontSmall, brush, 140, 462);
+                DrawFitted(gfx, data.IntermediaryBankNameAddress, FontSizeSmall, brush, 140, 462, 342 - FieldGap);
             if (!string.IsNullOrEmpty(data.IntermediaryBankCity))
-                gfx.DrawString(data.IntermediaryBankCity, fontSmall, brush, 342, 462);
+                DrawFitted(gfx, data.IntermediaryBankCity, FontSizeSmall, brush, 342, 462, 487 - FieldGap);
             if (!string.IsNullOrEmpty(data.IntermediaryBankCountry))
-                gfx.DrawString(data.IntermediaryBankCountry, fontSmall, brush, 487, 462);
+                DrawFitted(gfx, data.IntermediaryBankCountry, FontSizeSmall, brush, 487, 462, RightEdge);
             if (!string.IsNullOrEmpty(data.IntermediarySwiftCode))
-                gfx.DrawString(data.IntermediarySwiftCode, fontNormal, brush, 85, 477);
+                DrawFitted(gfx, data.IntermediarySwiftCode, FontSize, brush, 85, 477, 500 - FieldGap);
             if (!string.IsNullOrEmpty(data.IntermediarySortBsb))
-                gfx.DrawString(data.IntermediarySortBsb, fontSmall, brush, 500, 477);
+                DrawFitted(gfx, data.IntermediarySortBsb, FontSizeSmall, brush, 500, 477, RightEdge);
 
             // 10. APPLICANT INFORMATION - Meezan Bank Account
             if (!string.IsNullOrEmpty(data.AccountTitle))
-                gfx.DrawString(data.AccountTitle, fontNormal, brush, 92, 518);
+                DrawFitted(gfx, data.AccountTitle, FontSize, brush, 92, 518, 500 - FieldGap);
             if (!string.IsNullOrEmpty(data.AccountCurrency))
-                gfx.DrawString(data.AccountCurrency, fontSmall, brush, 500, 518);
+                DrawFitted(gfx, data.AccountCurrency, FontSizeSmall, brush, 500, 518, RightEdge);
 
             // Draw account number as INDIVIDUAL DIGITS for clean, separated appearance
             // Separators ("-") are removed; up to 14 digits are drawn
@@ -282,16 +295,16 @@
 
             // ChequeNumber - Y=534, X=390
             if (!string.IsNullOrEmpty(data.ChequeNumber))
-                gfx.DrawString(data.ChequeNumber, fontNormal, brush, 390, ACCOUNT_Y);
+                DrawFitted(gfx, data.ChequeNumber, FontSize, brush, 390, ACCOUNT_Y, 495 - FieldGap);
             // ChequeDated - Y=534, X=495
             if (!string.IsNullOrEmpty(data.ChequeDated))
-                gfx.DrawString(data.ChequeDated, fontNormal, brush, 495, ACCOUNT_Y);
+                DrawFitted(gfx, data.ChequeDated, FontSize, brush, 495, ACCOUNT_Y, RightEdge);
 
             // 16. AUTHORIZED PERSON - Applicant Signature
             if (!string.IsNullOrEmpty(data.AuthorizedPersonName))
-                gfx.DrawString(data.AuthorizedPersonName, fontNormal, brush, 105, 651);
+                DrawFitted(gfx, data.AuthorizedPersonName, FontSize, brush, 105, 651, RightEdge);
             if (!string.IsNullOrEmpty(data.AuthorizedPersonCnic))
-                gfx.DrawString(data.AuthorizedPersonCnic, fontNormal, brush, 126, 666);
+                DrawFitted(gfx, data.AuthorizedPersonCnic, FontSize, brush, 126, 666, RightEdge);
 
             // The graphics object is disposed before saving so its drawing is written into the
             // page.
@@ -300,6 +313,28 @@
             // unchanged.
             document.Save(outputPath);
             document.Close();
+        }
+
+        /// <summary>
+        /// Draws text with its baseline at (x, y), starting at fontSize and shrinking the font in
+        /// FontSizeStep steps until the text ends before rightLimit. The size never goes below
+        /// MinFontSize; text that is still too wide at that size is drawn at MinFontSize anyway,
+        /// so only extremely long values can still reach the next box. Nothing is cut off.
+        /// </summary>
+        private static void DrawFitted(XGraphics gfx, string text, double fontSize, XBrush brush,
+            double x, double y, double rightLimit)
+        {
+            double maxWidth = rightLimit - x;
+            double size = fontSize;
+            XFont font = new XFont(FontName, size);
+
+            while (size > MinFontSize && gfx.MeasureString(text, font).Width > maxWidth)
+            {
+                size = Math.Max(MinFontSize, size - FontSizeStep);
+                font = new XFont(FontName, size);
+            }
+
+            gfx.DrawString(text, font, brush, x, y);
         }
 
         /// <summary>
